A valve can list its deviations from the original settings as text, but it cannot simply say whether it deviates at all, and a changed KvSoll never appears in that list. Callers need a yes/no answer that also covers KvSoll. The change log's output must stay the same.

GetChangeLog is where the original and current parameter sets are compared, and its only result is formatted text added to a list. A caller that just wants to know whether there is anything to reset has to pass a list and check whether it grew. Even that answer is incomplete, because the log covers Adjustment, Active and PMax but not KvSoll. The valve dialog calls Reset and would be a natural user of such a query, for instance to decide whether resetting makes sense.

I add a read-only property, DiffersFromOriginal, that compares all four values directly. Building it on GetChangeLog would format strings for nothing and inherit the KvSoll gap. Adding KvSoll to the log would need a new message text and would change what present readers of the log receive, so I leave that out. A stored flag is also a poor fit: CurrentParameter hands out the parameter object itself, so its values can probably change without the valve noticing. Comparing on each read avoids that problem.

The tolerances need care. The log counts an Adjustment difference only above 0.001, and the property must agree, so both use one private comparison, AdjustmentDiffers. For KvSoll I count differences from 0.01 upwards, because the KvSoll setter ignores anything smaller. Active and PMax are compared exactly, as in the log.

Take an original KvSoll of 2.5 and a current one of 2.8, with everything else equal. GetChangeLog adds no line today and still adds none, while DiffersFromOriginal returns true. With a current KvSoll of 2.505 it returns false. An Adjustment of 2.0 against 3.0 yields a log line as before and also makes the property true, whereas 2.0 against 2.0005 yields neither. Tests should pin down these cases, a difference in only Active or only PMax, and a false result when both sets are equal.

@@ -91,6 +91,26 @@
             get { return _currentParameter; }
         }
 
+        /// <summary>
+        /// True while the current set deviates from the original set. Unlike GetChangeLog this also
+        /// covers KvSoll, where differences under 0.01 m³/h are ignored as in the KvSoll setter.
+        /// </summary>
+        public bool DiffersFromOriginal
+        {
+            get
+            {
+                return AdjustmentDiffers
+                    || _originalParameter.Active != _currentParameter.Active
+                    || _originalParameter.PMax != _currentParameter.PMax
+                    || M.Abs(_originalParameter.KvSoll - _currentParameter.KvSoll) >= 0.01;
+            }
+        }
+
+        private bool AdjustmentDiffers
+        {
+            get { return M.Abs(_originalParameter.Adjustment - _currentParameter.Adjustment) > 0.001; }
+        }
+
         public int Hierarchy { get; set; }
 
         public virtual KvWert KvSoll
@@ -181,8 +201,8 @@
         public void GetChangeLog(IList<string> sc)
         {
             // Adjustment differences count only above 0.001; Active and PMax are compared exactly,
-            // and each difference adds one formatted line.
-            if (M.Abs(_originalParameter.Adjustment - _currentParameter.Adjustment) > 0.001)
+            // and each difference adds one formatted line. KvSoll differences are not listed.
+            if (AdjustmentDiffers)
                 sc.Add(string.Format(Resources.ValveBase_Setting_AdjustmentChange,
                                      Id, Section?.Id,
                                      _originalParameter.Adjustment, _currentParameter.Adjustment));
